Every dashed line crawls at one fixed pace in one fixed direction. A view cannot slow a line down, reverse it to show flow the other way, or hold it still without hiding it. The movement also assumes the built-in dash pattern, so a line with a different pattern jerks whenever the offset wraps. Each line should have its own bindable speed, direction and pause, with non-finite speeds rejected, and should move smoothly with whatever dash pattern it has. A line without a usable pattern should have its offset left alone. Lines that set nothing must look as they do today.

The crawl today is entirely hard-wired. The shared timer fires every 0.2 seconds, and for each item that is loaded and visible it calls UpdateStrokeDashOffset, which adds one to the offset field, reduces it modulo 6 and assigns the result to StrokeDashOffset. None of those numbers can be influenced from outside: the increment is a literal, the modulus is a literal, and the only conditions on the tick are IsLoaded and IsVisible. A view that wants a line to stand still has to hide it or take it out of the tree.

The modulus has a second weakness. Six is right for the 4-on, 2-off pattern, but StrokeDashArray is an ordinary settable property of Shape, so a caller can replace the pattern at any time. With a pattern of 5 and 3 the period is 8, yet the offset still goes 1, 2, 3, 4, 5, 0. The step from 5 to 0 should look like a step to 6, and in an 8-unit pattern it does not, so the dashes jump once per cycle. The wrap is only invisible when 6 happens to be a whole number of periods.

These two belong together. Once the step can be something other than plus one, the wrap has to be thought through again anyway, and a speed setting that jerks on any pattern but the default one would be half a feature. So I want a speed, a way to pause, and a wrap taken from the pattern that is actually in force.

I make speed and pause dependency properties, because the class already exposes Data that way and views will want to bind them or set them from styles and triggers. CrawlSpeed is in dash units per second, the same unit the dash lengths use, which is multiples of the stroke thickness. A step per tick would be slightly simpler to compute, but it would leak the timer interval into every view, and the interval is an internal detail. The default of 5 times the 0.2-second tick gives exactly 1.0 in double arithmetic, so an untouched line gets the same offsets as now. The interval moves into a constant so that the timer and the step cannot drift apart.

Direction is the sign of the speed rather than a separate setting. StrokeDashOffset says how far into the pattern the stroke begins, so a growing offset moves the dashes toward the start of the geometry. That is what happens today, and positive speeds have to keep meaning it. Negative speeds move the dashes toward the end. I put this in the property's comment, since it is easy to assume the opposite.

Pausing could be expressed as a speed of zero, and zero does hold the line still. But a view that binds the speed to something would then have to remember the old value in order to resume. IsCrawling keeps the two concerns apart, and the check sits in the tick handler beside IsLoaded and IsVisible, where the decision about who moves is already made. The offset field is untouched while a line is paused, so the crawl resumes from where it stopped.

For the period I add up StrokeDashArray on each tick instead of caching it. The collection can be replaced or altered in place, and a cached sum would need change tracking for both cases, whereas adding a handful of doubles five times a second costs nothing worth saving. A pattern with an odd number of entries swaps dashes and gaps on every second pass, so I double its sum: 1, 2, 4 gives 14. Doubling is safe in any event, because two repeats of a pattern are also a period of it.

On the default pattern with the default speed, an offset of 5 becomes (5 + 1) % 6, which is 0, exactly as under the present lines. With a pattern of 5 and 3, an offset of 5 drops to 0 today; with the period taken from the pattern it becomes 6, then 7, then 0, and the motion is even. At a speed of -5 on the default pattern, an offset of 0 becomes -1, since the C# remainder keeps the sign of the dividend, and adding the period turns that into 5. The following ticks give 4, 3, 2, 1, 0. Folding negatives back keeps the stored offset within a single period whichever way the line runs.

Two inputs need care. An empty, null or all-zero pattern has a period of zero, and a remainder by zero on doubles gives NaN, which would then stay in the offset field for good. I return before touching anything in that case. The consequence is that a solid line no longer has its StrokeDashOffset rewritten on each tick, which has no visual effect because there are no dashes to shift. The other input is a speed of NaN or infinity, which would poison the field in the same way, so the property refuses such values through a validation callback, and the mistake surfaces where it is made.

There is a limit I accept instead of hiding. With five ticks a second, a step close to a whole period looks like standing still or creeping backwards: a speed of 30 on the default pattern moves exactly 6 units per tick and appears frozen. A faster shared timer would lift that ceiling, but it would also redraw every line more often for the sake of a few, so I leave the interval alone and mention the limit in the comment. The header comment also has to change, because being loaded and visible is no longer the whole condition for moving.

The tests should pin the default sequence 1, 2, 3, 4, 5, 0 first, since that is the promise to existing views. After that come a 5 and 3 pattern running through 7 before it returns to 0, a three-entry pattern wrapping at twice its sum, and a negative speed that never leaves a negative offset. A paused line should keep its offset and continue from it, an empty pattern should leave StrokeDashOffset alone, and assigning NaN to the speed should throw. The update method is private and driven by the dispatcher timer, so such tests probably need a loaded, visible element and a pumped dispatcher.

@@ -2,7 +2,9 @@
  * Draws the geometry in Data as a Shape outline with a 4-on, 2-off dash pattern and makes the
  * dashes crawl along it. A single static DispatcherTimer, created once for the type, ticks every
  * 0.2 seconds. On each tick it advances the dash offset of every registered instance that is
- * loaded and visible. Instances join the shared list on Loaded and leave it on Unloaded.
+ * loaded, visible and not paused through IsCrawling. How far and in which direction is set per
+ * instance by CrawlSpeed, and the offset wraps at the period of the instance's own dash pattern.
+ * Instances join the shared list on Loaded and leave it on Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(Geometry), typeof(AnimatedDashedPath),
             new PropertyMetadata(null, new PropertyChangedCallback(OnDataChanged)));
+
+        /// <summary>
+        /// Dependency property behind <see cref="CrawlSpeed"/>. The default of 5 units per second
+        /// is one unit per tick.
+        /// </summary>
+        public static readonly DependencyProperty CrawlSpeedProperty =
+            DependencyProperty.Register("CrawlSpeed", typeof(double), typeof(AnimatedDashedPath),
+            new PropertyMetadata(5d), new ValidateValueCallback(IsValidCrawlSpeed));
+
+        /// <summary>
+        /// Dependency property behind <see cref="IsCrawling"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsCrawlingProperty =
+            DependencyProperty.Register("IsCrawling", typeof(bool), typeof(AnimatedDashedPath),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Interval of the shared timer, in seconds.
+        /// </summary>
+        const double TickSeconds = 0.2;
+
         bool _flag;
 
         static DispatcherTimer _timer;
@@ -38,7 +61,7 @@
         static AnimatedDashedPath()
         {
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(0.2);
+            _timer.Interval = TimeSpan.FromSeconds(TickSeconds);
             _timer.Start();
             _timer.Tick += _timer_Tick;
         }
@@ -49,7 +72,7 @@
             // progress.
             foreach (var item in _cached.ToList())
             {
-                if (item.IsLoaded && item.IsVisible)
+                if (item.IsLoaded && item.IsVisible && item.IsCrawling)
                 {
                     item.UpdateStrokeDashOffset();
                 }
@@ -75,14 +98,41 @@
             _cached.Add(this);
         }
 
+        /// <summary>
+        /// Length after which the current dash pattern repeats, in multiples of StrokeThickness.
+        /// Zero when there is no pattern.
+        /// </summary>
+        private double GetDashPeriod()
+        {
+            DoubleCollection pattern = this.StrokeDashArray;
+            if (pattern == null)
+            {
+                return 0;
+            }
+            // With an odd number of entries, dashes and gaps swap roles on every second pass, so
+            // the pattern only repeats after two passes.
+            double length = pattern.Sum();
+            return pattern.Count % 2 == 0 ? length : length * 2;
+        }
+
         double offset;
         private void UpdateStrokeDashOffset()
         {
-            // The offset steps 1, 2, 3, 4, 5, 0 and repeats, matching the 6-unit dash period. At
-            // 0.2 s per tick the pattern moves one full period every 1.2 seconds, and the wrap
-            // from 5 to 0 looks the same as a step to 6.
-            offset++;
-            offset %= 6;
+            double period = GetDashPeriod();
+            if (!(period > 0))
+            {
+                // Nothing to move, and a remainder by zero would leave NaN in the offset.
+                return;
+            }
+
+            // Wrapping at a full period looks the same as going on. With the default pattern and
+            // speed the offset steps 1, 2, 3, 4, 5, 0 and repeats, one period every 1.2 seconds.
+            offset = (offset + CrawlSpeed * TickSeconds) % period;
+            if (offset < 0)
+            {
+                // The remainder keeps the sign of a negative speed; fold it back into the period.
+                offset += period;
+            }
             this.StrokeDashOffset = offset;
             _flag = !_flag;
         }
@@ -105,6 +155,34 @@
         {
             get { return (Geometry)GetValue(DataProperty); }
             set { SetCurrentValue(DataProperty, value); }
+        }
+
+        /// <summary>
+        /// Speed of the dashes in multiples of StrokeThickness per second. Positive values move
+        /// them toward the start of the geometry, negative values toward its end, and 0 holds
+        /// them still. Steps of half a dash period or more per timer tick no longer read as
+        /// motion in the chosen direction.
+        /// </summary>
+        public double CrawlSpeed
+        {
+            get { return (double)GetValue(CrawlSpeedProperty); }
+            set { SetCurrentValue(CrawlSpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the dashes move. A paused line stays drawn and later goes on from where it
+        /// stopped.
+        /// </summary>
+        public bool IsCrawling
+        {
+            get { return (bool)GetValue(IsCrawlingProperty); }
+            set { SetCurrentValue(IsCrawlingProperty, value); }
+        }
+
+        static bool IsValidCrawlSpeed(object value)
+        {
+            double speed = (double)value;
+            return !double.IsNaN(speed) && !double.IsInfinity(speed);
         }
 
         protected static void OnDataChanged(object sender, DependencyPropertyChangedEventArgs args)
